In the item popup, the plus and minus buttons act once per click, however long they are kept down. With a large stack, reaching a high count means tapping many times or aiming at an exact number on a short slider. Keeping a plus or minus button pressed should keep changing the count after a short pause, and speed up if the press goes on. It should stop on release, when the pointer leaves the button, or when the popup shows another item. A quick tap must still count once, and letting go after a long press must not add an extra step. Both selling and using need this.

The four count buttons are wired in Enter with plain onClick listeners: _OnAddSellNum, _OnDelSellNum, _OnAddUseNum and _OnDelUseNum. A Unity Button raises onClick once, on release, however long the press lasts. Update is present but has an empty body, so nothing in the window reacts to time passing while a button is down. That is the whole cause: the popup never learns that a button is being held.

The cost shows with big stacks. Selling is the path the bag uses: it opens this popup through SetShowItemID with the sell panel type and the number held. SetShowItemID starts both counts at 1, so a player who wants a few hundred out of a large stack starts from the bottom every time. The slider helps with rough picks, but on a short bar each pixel can cover several items, so the buttons are what a player needs for precision.

I could add further buttons for larger jumps or a maximum, but those need new widgets in the prefab, and this window finds its widgets by path, so code alone would not be enough. Holding the existing buttons needs no new art, is a familiar gesture, and makes use of an Update method that already sits there idle. It also serves the sell and use sections equally.

For the press itself I use EventTrigger entries for PointerDown, PointerUp and PointerExit on each button's own object. The file already imports UnityEngine.EventSystems, so no import is needed. Unity delivers a pointer event to every handler component on the object, so the Button keeps its own press visuals and its click. I reuse a trigger that is already on the object and create one only when there is none.

On pointer down I remember the button's step method, set a timer to 0.4 seconds and reset the repeat counter. Update counts the timer down and, when it runs out, calls the step method and sets the timer to 0.1 seconds. I use Time.unscaledDeltaTime because a popup should answer even if the game sets its time scale to zero. A slow frame causes at most one repeat, so a hitch cannot make the count leap several repeats at once.

One call per tenth of a second is still slow for hundreds, so after ten repeats each further repeat calls the step method ten times. I call the existing handlers in a small loop instead of giving them an amount. They are the methods every click already goes through, so whatever limits they apply to a tap apply to each held step as well. The comment in SetShowItemID says the minus buttons allow nothing lower than 1, and holding minus therefore cannot get past that either. The price is up to twenty refreshes in one frame, ten frames a second at most, which should be negligible for a few texts and a slider.

The subtle part is the release. Unity sends pointer up first and then the click, provided the pointer is still over the same button. Without care, a long press would end with one extra step, which is annoying exactly when the player lets go at the right number. So the click listener checks the repeat counter: if the hold has already repeated, that click is dropped and the counter goes back to zero; otherwise the step method runs once, as it does now.

Take a player with 300 of an item who holds plus from a count of 1, assuming each handler call moves the count by one. At present the press gives a single call on release, so the count reads 2 and reaching 300 takes 299 clicks. With the new behaviour the first ten repeats bring it to 11 at about 1.3 seconds. After that it gains ten at a time, and 29 fast repeats reach 300 at a little over four seconds, slightly later in practice because each interval rounds up to a whole frame.

A short press is the other case to check. A tap released after 0.1 seconds never lets the timer run out, so the repeat counter is still zero when the click arrives and the step method runs once: 1 becomes 2, both now and afterwards. A press of about 0.45 seconds repeats once at 0.4 and its click is dropped, so it too gives 2. Only longer presses behave differently, and that is the point of the change.

Sliding off the button ends the hold, since the pointer is no longer on the control the player chose. Coming back without lifting does not restart it, and a release there is still treated as the end of a hold that repeated, so it adds nothing. Mouse buttons other than the left are ignored on pointer down, because a Button's click answers only the left one and holding should follow the same rule. Touch input reports itself as the left button, so fingers work.

One small leftover remains: if a hold repeats and the pointer is lifted outside the button, no click arrives to clear the counter. The next pointer down clears it, so mouse and touch never notice. Only a keyboard or gamepad submit straight after such a release would be dropped once. Clearing the counter on pointer up would close that gap, but it would bring back the extra step on every ordinary release, which is far worse.

A hold must not outlive what it was started for. SetShowItemID resets the counts for a new item, so it stops any hold first; otherwise a finger still on plus would start raising the fresh count. Disable stops it too, so that a window which is enabled again does not resume stepping without a finger on it. Neither clears the repeat counter, so the click that ends an interrupted hold is still recognised and does not step the newly shown item.

EventTrigger implements the drag and scroll interfaces as well, so it takes those events on the buttons instead of letting them bubble to a parent. That would matter if the panel sat inside a scroll view, which is probably not the case for a popup like this but is worth a look in the prefab. Nothing changes for callers: SetShowItemID keeps its signature, Update stays public, and the sell and use buttons keep their plain listeners, so the chosen number is still submitted only when one of those is pressed.

A play-mode test can wait for the popup to appear, as the existing meta test does, and then send pointer events to the plus button. It should pin down four things: a down, up and click within the delay moves the count by one; a hold past the delay moves it several times, and the closing click adds nothing; a pointer exit freezes the count; and showing another item mid-hold leaves the count at 1. A long hold on plus and on minus should also end at the held number and at 1.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for selling or using one item, either a prop or a machine part, with a count
- * picked by plus and minus buttons or a slider. Init looks up the child widgets and registers
+ * picked by plus and minus buttons, tapped or held down, or by a slider. Init looks up the child
+ * widgets and registers
  * CloseUI for the use, prop sale and part sale responses, and Enter hooks up the buttons.
  * SetShowItemID relies on Init's lookups and fills the panel for one item. The sell and use
  * buttons send a request and keep what to show afterwards in floatInfo or rewardList. The response
@@ -72,6 +73,31 @@
     private int mMaxNum_Libao = 0;
 
     /// <summary>
+    /// Seconds a plus or minus button must stay pressed before its step starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays pressed.
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// Number of repeats that make a single step each; later repeats make HoldFastSteps steps.
+    /// </summary>
+    private const int HoldSlowCount = 10;
+    private const int HoldFastSteps = 10;
+
+    /// <summary>
+    /// Step method of the button being held, or null when no button is held.
+    /// </summary>
+    private System.Action mHoldStep;
+    private float mHoldTimer;
+    /// <summary>
+    /// Repeats made by the latest hold; above zero it marks the click on release as already
+    /// handled.
+    /// </summary>
+    private int mHoldCount;
+
+    /// <summary>
     /// Rewards to show once the use response arrives; rebuilt on each use press and filled only for
     /// type 2 props.
     /// </summary>
@@ -89,9 +115,28 @@
 
     public UnityEngine.U2D.SpriteAtlas PartAtlas;
 
+    /// <summary>
+    /// Repeats the step of a held plus or minus button, at most one repeat per frame.
+    /// </summary>
     public void Update()
     {
-        
+        if (mHoldStep == null)
+        {
+            return;
+        }
+        // Unscaled, so the popup keeps answering while the game time is stopped.
+        mHoldTimer -= Time.unscaledDeltaTime;
+        if (mHoldTimer > 0f)
+        {
+            return;
+        }
+        mHoldTimer = HoldInterval;
+        mHoldCount++;
+        int steps = mHoldCount > HoldSlowCount ? HoldFastSteps : 1;
+        for (int i = 0; i < steps; i++)
+        {
+            mHoldStep();
+        }
     }
 
     /// <summary>
@@ -169,13 +214,68 @@
     public override void Enter()
     {
         base.Enter();
-        UI_SellNumAddBtn.onClick.AddListener(_OnAddSellNum);
-        UI_SellNumDelBtn.onClick.AddListener(_OnDelSellNum);
+        _AddStepEvent(UI_SellNumAddBtn, _OnAddSellNum);
+        _AddStepEvent(UI_SellNumDelBtn, _OnDelSellNum);
         UI_ItemSellBtn.onClick.AddListener(_OnItemSell);
-        UI_UseNumAddBtn.onClick.AddListener(_OnAddUseNum);
-        UI_UseNumDelBtn.onClick.AddListener(_OnDelUseNum);
+        _AddStepEvent(UI_UseNumAddBtn, _OnAddUseNum);
+        _AddStepEvent(UI_UseNumDelBtn, _OnDelUseNum);
         UI_ItemUseBtn.onClick.AddListener(_OnItemUes);
         SyvaTro.ExtensionUtil.AddClickEvent(UI_CloseBtn, CloseUI);
+    }
+
+    /// <summary>
+    /// Runs step once for a tap on the button and repeatedly while the button is held.
+    /// </summary>
+    private void _AddStepEvent(Button btn, System.Action step)
+    {
+        btn.onClick.AddListener(() =>
+        {
+            // The click comes after the release; a hold that has repeated must not step again.
+            bool isHoldEnd = mHoldCount > 0;
+            mHoldCount = 0;
+            if (!isHoldEnd)
+            {
+                step();
+            }
+        });
+
+        EventTrigger trigger = btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = btn.gameObject.AddComponent<EventTrigger>();
+        }
+        _AddTrigger(trigger, EventTriggerType.PointerDown, evt => _StartHold(evt, step));
+        _AddTrigger(trigger, EventTriggerType.PointerUp, evt => _StopHold());
+        _AddTrigger(trigger, EventTriggerType.PointerExit, evt => _StopHold());
+    }
+
+    private void _AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void _StartHold(BaseEventData evt, System.Action step)
+    {
+        // Only the left button clicks a Button, so only the left button may hold it.
+        PointerEventData pointer = evt as PointerEventData;
+        if (pointer != null && pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        mHoldStep = step;
+        mHoldTimer = HoldDelay;
+        mHoldCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the repeating but keeps mHoldCount, which the click after the release still needs.
+    /// </summary>
+    private void _StopHold()
+    {
+        mHoldStep = null;
     }
 
     /**
@@ -183,6 +283,8 @@
      */
     public void SetShowItemID(int _NowPanelDropType, int itemID, int ItemNum, Enum_ItemUsePanelType _enum)
     {
+        // A button still held for the previous item must not change the new counts.
+        _StopHold();
         // The sell and use counts start at 1, the lowest count the minus buttons allow.
         mSellItemNum = 1;
         mUseItemNum = 1;
@@ -525,6 +627,7 @@
     public override void Disable()
     {
         base.Disable();
+        _StopHold();
     }
 
     /// <summary>
